The session detail query always uses the time range currently held on HistoryFromInfoBLL. A caller that needs the details for a different period has no way to say so, short of changing that shared range for everything else that reads it. Callers should be able to state a begin and end time for a single GetHtmlForInformationDetails query. A period with only one end, or with its begin after its end, should be refused with an argument error. Calls that state no period must keep working as they do today, and the screen type still comes from HistoryFromInfoBLL.

GetHtmlForInformationDetails takes seven arguments that say which sessions to fetch, but none of them says for which period. It reads HistoryFromInfoBLL.BeginTime and HistoryFromInfoBLL.EndTime, passes each through Utils.CheckDateTime, formats them as "yyyy-MM-dd HH:mm:ss" and hands the two strings to GetHistoryFromInfoJson. The period is therefore an input that the caller can neither see in the signature nor influence through it.

That matters because the method is public and has more than one kind of caller. The detail query of this class uses it with a history ID, and the leave-message management form uses it with an empty queryCidOrIp, a site ID as cid and 0 as visitors_id. For the history detail view the shared range is probably exactly right. A screen such as the leave-message form may well want a period of its own, and today it could only get one by writing to BeginTime and EndTime.

I do not want callers to assign the shared values before the call and restore them afterwards. The method is asynchronous, so other code can run between the call and its completion, and that code would see a range that nobody chose for it. An exception in between would also leave the wrong range in place unless every caller remembered a finally block. Passing the period as part of the query avoids both problems, because the shared values are only ever read.

I add two optional DateTime? parameters, beginTime and endTime, at the end of the parameter list. The existing calls pass seven positional arguments, so they still compile and arrive with both new parameters null. In that case the code takes the same path as now: both shared values go through Utils.CheckDateTime and are formatted with the same pattern. I prefer this to a second public method, because the other seven arguments mean the same thing in both cases and the forwarding call would only be repeated.

The choice between the two sources goes into a small private helper, ResolveQueryPeriod, which returns both ends through out parameters. An async method cannot declare out parameters itself, but it can call a method that does, so this works. The pattern string also becomes a constant, QueryTimeFormat, since both ends of the period must reach GetHistoryFromInfoJson in the same form whichever source they come from.

One question is what to do when only one end is given. Filling the other end from HistoryFromInfoBLL looks convenient, but the result would again depend on whatever range is set there, which is the dependency the caller wants to escape. I reject such a call with an ArgumentException. I also reject a begin time later than the end time, since swapping the two would hide a mistake in the caller. Equal times are allowed, because the comparison is a strict greater-than. None of these checks applies to the shared range, so a reversed shared range is passed on as it is now.

An explicit period does not go through Utils.CheckDateTime. The existing comment says that this call normalizes the shared values, and I still have to check what exactly it corrects. For a value the caller states deliberately I want no silent adjustment, so it is sent as given, apart from fractions of a second, which the pattern drops. One consequence deserves a line in the parameter documentation: an end time without a time of day is midnight at the start of that day, so a caller who wants the whole day has to pass 23:59:59.

Take a shared range of 2024-05-06 00:00:00 to 2024-05-06 23:59:59, and assume that CheckDateTime leaves those values alone. A caller interested in March gets "2024-05-06 00:00:00" and "2024-05-06 23:59:59" sent under the present lines, because there is no argument that could say otherwise. With the new parameters set to 2024-03-01 00:00:00 and 2024-03-31 23:59:59, the strings sent are "2024-03-01 00:00:00" and "2024-03-31 23:59:59", and the shared range still holds the May values. The same call without the two parameters sends the May strings, as before.

The screen type stays where it is: the method still sends the integer value of HistoryFromInfoBLL.ScreenType as text, even for an explicit period. Making it selectable as well would be a separate decision about what the query returns, and nothing about choosing a period requires it. The description at the top of the file says that the shared time range is used, which is no longer the whole truth, so I correct it, along with the comment inside the method.

A test should pin down the two strings that reach GetHistoryFromInfoJson: the shared values when no period is given, and the caller's values when both ends are given. It should also check that BeginTime and EndTime on HistoryFromInfoBLL are unchanged after an explicit query. Two further cases cover the refusals, one with only beginTime set and one with beginTime one second after endTime. Since the method is async, the ArgumentException appears when the returned task is awaited, not at the call itself, so the test has to await it. A case with equal times should pass through without an exception.

@@ -3,8 +3,9 @@
  * helpers for the page's detail view. The constructor registers named functions whose Execute
  * events go to permission handlers, a log display and a security-protection check, and each
  * handler answers through SetReturnValue. Other members wrap AI word-extraction results as JSON,
- * clean chat text, and fetch session detail data using the shared time range and screen type on
- * HistoryFromInfoBLL. The parent form and data-access object are stored once in the constructor
+ * clean chat text, and fetch session detail data for a time range given by the caller or, when
+ * none is given, for the shared time range on HistoryFromInfoBLL. The screen type always comes
+ * from HistoryFromInfoBLL. The parent form and data-access object are stored once in the constructor
  * and are left unset when the application is exiting.
  */
 using System;
@@ -36,6 +37,10 @@
         /// already exiting.
         /// </summary>
         private readonly IDal _iDal;
+        /// <summary>
+        /// Format in which both ends of the query period are sent.
+        /// </summary>
+        private const string QueryTimeFormat = "yyyy-MM-dd HH:mm:ss";
         #region 信息
         internal HistoryDetailInfoBLL(HistoryFrm parentForm, IDal iDal)
         {
@@ -217,24 +222,54 @@
         }
 
         /// <summary>
-        /// 根据参数查询会话HTML数据
+        /// 确定查询时间段：未指定时使用共享时间段，指定时必须同时给出开始和结束时间
+        /// </summary>
+        private static void ResolveQueryPeriod(DateTime? beginTime, DateTime? endTime, out DateTime begin, out DateTime end)
+        {
+            if (!beginTime.HasValue && !endTime.HasValue)
+            {
+                begin = Utils.CheckDateTime(HistoryFromInfoBLL.BeginTime);
+                end = Utils.CheckDateTime(HistoryFromInfoBLL.EndTime);
+                return;
+            }
+            // A single end is refused instead of being completed from the shared range, because the
+            // result would then still depend on that range.
+            if (!beginTime.HasValue || !endTime.HasValue)
+            {
+                throw new ArgumentException("beginTime and endTime must be given together.");
+            }
+            if (beginTime.Value > endTime.Value)
+            {
+                throw new ArgumentException("beginTime must not be later than endTime.");
+            }
+            begin = beginTime.Value;
+            end = endTime.Value;
+        }
+
+        /// <summary>
+        /// 根据参数查询会话HTML数据，可指定本次查询的时间段
         /// </summary>
         /// <param name="queryType">true:按IP查询，false:按CID查询</param>
         /// <param name="idList">需要查询的列表id</param>
         /// <param name="cannview">是否可见ip：true显示，false不显示</param>
         /// <param name="ip">IP</param>
         /// <param name="cid">CID</param>
+        /// <param name="beginTime">开始时间：与endTime同时指定，都不指定则使用共享时间段</param>
+        /// <param name="endTime">结束时间：按原值使用，查询全天时需传入23:59:59</param>
         /// <returns>会话HTML数据</returns>
-        public async Task<HistoryFromInfo_json_output> GetHtmlForInformationDetails(bool queryType, List<int> idList, bool cannview, string queryCidOrIp, string ip, string cid, int visitors_id)
-        {
-            // The time range comes from the shared BeginTime and EndTime, normalized by
-            // Utils.CheckDateTime and formatted as "yyyy-MM-dd HH:mm:ss". The screen type is sent
-            // as its integer value in text form. queryCidOrIp must not be null, because ToString
-            // is called on it.
+        public async Task<HistoryFromInfo_json_output> GetHtmlForInformationDetails(bool queryType, List<int> idList, bool cannview, string queryCidOrIp, string ip, string cid, int visitors_id,
+            DateTime? beginTime = null, DateTime? endTime = null)
+        {
+            // Without an explicit period the shared BeginTime and EndTime are used, normalized by
+            // Utils.CheckDateTime; an explicit period is sent as given and leaves the shared one
+            // untouched. The screen type is sent as its integer value in text form. queryCidOrIp
+            // must not be null, because ToString is called on it.
+            DateTime begin;
+            DateTime end;
+            ResolveQueryPeriod(beginTime, endTime, out begin, out end);
             return await HistoryFromInfo_json_outputBLL.GetHistoryFromInfoJson(queryType, idList, cannview,
-                queryCidOrIp.ToString(), Utils.CheckDateTime(HistoryFromInfoBLL.BeginTime).
-                ToString("yyyy-MM-dd HH:mm:ss"), Utils.CheckDateTime(HistoryFromInfoBLL.EndTime).
-                ToString("yyyy-MM-dd HH:mm:ss"), ((int)HistoryFromInfoBLL.ScreenType).ToString(), ip, cid, visitors_id);
+                queryCidOrIp.ToString(), begin.ToString(QueryTimeFormat), end.ToString(QueryTimeFormat),
+                ((int)HistoryFromInfoBLL.ScreenType).ToString(), ip, cid, visitors_id);
 
         }
 
